When the cash desk rejects the product the cashier picks, it tries the preferred product and then only the first product of the product list. If that one also fails, the selection is cleared, even when later products in the list would be accepted. A fallback with the same Id as the product just rejected can also leave that rejected product current without any refresh. Selecting a product from the categories also validates each candidate without putting its Id on the operation. The fallback should try every listed product in order. Products already rejected should be skipped. Every candidate should be validated the same way.

SetCurrent(ProductView) first stores the requested product in _product and writes its Id into the operation. It then calls ValidateProduct. On an explicit false it fetches the preferred product, writes its Id, validates it and recurses with it if it passes. If the preferred product also fails, it calls GetProducts, validates only products[0] and recurses with it if it passes. In every other case it recurses with null. The fallback is therefore limited to two candidates, and the comment above the GetProducts call says so outright.

This causes real gaps. Suppose the requested X and the preferred P are both rejected, and GetProducts returns [X2, Y]. X2 is rejected and Y would pass. Today X2 fails, SetCurrent(null) runs, the preferred categories are reloaded and UpdateProductFromCategories picks some product from them. Y is never considered. A null first entry is worse. ValidateProduct is then called with null, and whatever it answers, the recursion clears the selection.

The recursion also interacts badly with the guard at the top. By the time a fallback is tried, _product already holds the rejected product. If GetProducts returns [X, Y] and X is the product just rejected, X is validated a second time. If it happens to pass, SetCurrent(products[0]) compares X with _product, which is X, and returns at the guard. The rejected product stays current, its categories are not aligned and UpdateCurrentOperation never runs. A preferred product with the same Id as the rejected one has the same problem. Every accepted fallback is also validated twice, once in the chain and again in the recursive call.

UpdateProductFromCategories has a related inconsistency. SetCurrent states that the operation passed to the service has to carry the candidate product, so it writes the Id before each ValidateProduct. UpdateProductFromCategories loops over GetProductsFromCategories and calls ValidateProduct for each entry while the operation still carries whatever ProductId it had before. The same service therefore sees different operations depending on which path asks.

I want one place that decides which candidate survives. SetCurrent then sets _product once and runs the category alignment and the refresh once. The approach is a resolver that takes the requested product and returns the accepted product or null. For a null request it returns null without validating anything. Otherwise it validates the requested product, then the preferred product, then every non-null entry of GetProducts in order, and stops at the first one accepted. It also keeps a small list of Ids already rejected in this pass. A later candidate carrying one of those Ids is not validated again. This removes both the double validation of the rejected product and the guard trap. Ids that are null or empty are never put in that list. This matches the guard's rule that an empty Id never counts as the same product.

I considered keeping the recursion and only turning the products[0] test into a loop. That leaves _product pointing at a rejected product while candidates are examined, and so keeps the guard trap. Resolving the candidate first and assigning _product afterwards avoids it. The result of a rejected request is also unchanged. The old recursion with an accepted fallback compared against the rejected product, never against the product that was current before the call, so it ran the full refresh whenever the fallback's Id differed from the rejected one. The new code simply runs that refresh directly.

The validation step becomes one helper. It writes the candidate's Id, or an empty string, into the operation, calls ValidateProduct, and treats a null result as acceptance. Both SetCurrent's chain and UpdateProductFromCategories use it, so the rule that only an explicit false rejects lives in one spot. The Id expression repeated across the method gets its own small helper. The "unchanged" test that SetCurrent and UpdateProductFromCategories both spell out gets one too. The names SetCurrent, UpdateProductFromCategories and UpdateCurrentOperation stay exactly as they are, since other parts of the window manager call them and one helper probably invokes private methods by name through reflection.

Because validation now writes each candidate's Id, UpdateProductFromCategories can leave the operation carrying the Id of the last candidate tried. When it goes on to call SetCurrent, that is harmless, because SetCurrent writes the final Id itself. When the found product equals the current one, it only calls UpdateCurrentOperation, so the current product's Id has to be written back first. Otherwise prices and texts would be computed for the wrong product. If the list is empty, the Id is rewritten with the value it already had.

The preferred product keeps one quirk on purpose. It is validated even when GetPreferredProduct returns null, and an accepted null still means the selection is cleared. Today that is reached through SetCurrent(preferredProduct) with null, and I do not want to change what that service answer means. Only a preferred product whose Id has already been rejected is skipped. Null entries inside the GetProducts list are skipped rather than validated, since a null there is not a product to offer. If nothing is accepted, the resolver returns null. SetCurrent then writes an empty ProductId and takes its existing null branch with the preferred categories. That is the same end state the old SetCurrent(null) recursion reached.

UpdateProductFromCategories keeps its own loop semantics otherwise. It still stops at the first accepted entry, including a null entry that the service accepts. The mutual recursion between it and SetCurrent still ends the same way, because SetCurrent(null) with a null _product returns at the guard.

Two examples show the difference. Take GetProducts returning [X2, Y] after X and P are rejected. Today the result is an empty selection followed by a category-based pick. With the new lines Y becomes current, with Y's categories, dates and prices. Now take GetProducts returning [X, Y] with X the rejected request. Today X is validated again and is either cleared or left stuck without a refresh. With the new lines X is skipped, Y is validated once, and if Y passes it becomes current.

A caller can notice some differences. ValidateProduct is called fewer times, because an accepted fallback is no longer validated twice and rejected Ids are not retried. More list entries may be tried when the first ones fail. Candidates from the categories are validated with their own Id on the operation. The header comment and the doc comments on both methods describe the old chain and need to match the new order.

Tests should pin down several cases: a second list entry accepted after the first fails, a duplicate of the rejected Id skipped without another ValidateProduct call, an accepted null preferred product clearing the selection, and UpdateProductFromCategories leaving the current product's Id on the operation when it finds the same product.

@@ -2,7 +2,7 @@
  * Keeps the cash desk window's current product operation in step with the chosen product and its
  * categories, and derives the dates, prices, texts, lights mode and enabled buttons that the
  * window shows from it. SetCurrent(ProductView) validates a product, falling back first to the
- * preferred product and then to the first listed product, and then aligns the product, validity
+ * preferred product and then to the listed products in order, and then aligns the product, validity
  * and consumer categories before refreshing. UpdateCurrentOperation is the central refresh: it
  * recomputes validity dates, then prices, then the operation's string representations, and finally
  * the enabled actions. All methods share _currentContext.ProductOperation, _product and cached
@@ -10,6 +10,7 @@
  * notifications are raised only when something shown actually changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -33,78 +34,28 @@
 
         /// <summary>
         /// Makes the given product current and writes its Id into the operation. If validation
-        /// rejects it, the method recurses with the preferred product, or with the first entry of
-        /// GetProducts, or with null, whichever comes first in that order. A null product reloads
-        /// the preferred categories and picks a product from them; a non-null one makes its own
-        /// categories current.
+        /// rejects it, the preferred product is tried next, then every entry of GetProducts in
+        /// order, and the first accepted candidate becomes current; when none is accepted the
+        /// selection is cleared. A null product reloads the preferred categories and picks a
+        /// product from them; a non-null one makes its own categories current.
         /// </summary>
         private void SetCurrent(ProductView product)
         {
             // Returns early when nothing changes: both are null, or both carry the same non-empty
             // Id. A product whose Id is null or empty never matches here, so it is processed again
             // on every call.
-            if (product == null && _product == null || product != null && !string.IsNullOrEmpty(product.Id) && _product != null && product.Id == _product.Id)
+            if (IsCurrentProduct(product))
             {
                 return;
             }
 
-            _product = product;
-            // The Id is written before ValidateProduct runs, because the operation passed to the
-            // service has to carry the candidate product.
-            _currentContext.ProductOperation.ProductId = (_product != null && !string.IsNullOrEmpty(_product.Id) ? _product.Id : string.Empty);
-
-            if (_product != null)
-            {
-                ValidationView validationView = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, _product);
-
-                // A null validation result counts as success; only an explicit false starts the
-                // fallback chain.
-                if (validationView != null && !validationView.Value)
-                {
-                    ProductView preferredProduct = ProductOperationServiceManager.MyInstance.GetPreferredProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-
-                    // As with the first candidate, the operation's ProductId is switched to the
-                    // preferred product before it is validated.
-                    _currentContext.ProductOperation.ProductId = (preferredProduct != null && !string.IsNullOrEmpty(preferredProduct.Id) ? preferredProduct.Id : string.Empty);
-                    validationView = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, preferredProduct);
-
-                    if (validationView != null && !validationView.Value)
-                    {
-                        // Only the first product of this list is tried; the later entries are
-                        // never validated here.
-                        ProductView[] products = ProductOperationServiceManager.MyInstance.GetProducts(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
-
-                        if (products != null && products.Length > 0)
-                        {
-                            _currentContext.ProductOperation.ProductId = (products[0] != null && !string.IsNullOrEmpty(products[0].Id) ? products[0].Id : string.Empty);
-                            validationView = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, products[0]);
-
-                            // A null result or true accepts products[0], and the recursive call
-                            // then runs the full refresh for it.
-                            if (validationView == null || validationView.Value)
-                            {
-                                SetCurrent(products[0]);
-                                return;
-                            }
-                        }
-
-                        // No fallback validated, so the recursion clears the selection. _product
-                        // still holds the rejected product at this point, so the guard at the top
-                        // does not stop the call, and it reaches the null branch below with an
-                        // empty ProductId.
-                        SetCurrent((ProductView)null);
-                        return;
-                    }
-                    else
-                    {
-                        // The preferred product passed validation, or the service returned no
-                        // verdict. If GetPreferredProduct returned null, this call behaves like
-                        // clearing the selection.
-                        SetCurrent(preferredProduct);
-                        return;
-                    }
-                }
-            }
+            // The whole fallback chain is resolved before _product changes, so the refresh below
+            // runs once, for the candidate that is finally accepted. Each candidate's Id is
+            // written into the operation before ValidateProduct runs, because the operation
+            // passed to the service has to carry the candidate product; the Id of the accepted
+            // product, or an empty string when none is accepted, is written last.
+            _product = ResolveAcceptedProduct(product);
+            _currentContext.ProductOperation.ProductId = GetProductId(_product);
 
             // With no product, preferred product, validity and consumer categories are loaded into
             // the context first, so that UpdateProductFromCategories searches within them. That
@@ -168,9 +119,119 @@
         }
 
         /// <summary>
+        /// Returns true when the given product is already current: both are null, or both carry
+        /// the same non-empty Id. A product whose Id is null or empty never counts as current.
+        /// </summary>
+        private bool IsCurrentProduct(ProductView product)
+        {
+            return (product == null && _product == null || product != null && !string.IsNullOrEmpty(product.Id) && _product != null && product.Id == _product.Id);
+        }
+
+        /// <summary>
+        /// Returns the Id to write into the operation for the given product, or an empty string
+        /// when there is no product or its Id is empty.
+        /// </summary>
+        private static string GetProductId(ProductView product)
+        {
+            return (product != null && !string.IsNullOrEmpty(product.Id) ? product.Id : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the candidate's Id into the operation and asks the service to validate it. A
+        /// null validation result counts as success; only an explicit false rejects the candidate.
+        /// The operation keeps the candidate's Id afterwards, so callers must write the Id of the
+        /// product they finally keep.
+        /// </summary>
+        private bool IsProductAccepted(ProductView candidate)
+        {
+            _currentContext.ProductOperation.ProductId = GetProductId(candidate);
+
+            ValidationView validationView = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, candidate);
+
+            return (validationView == null || validationView.Value);
+        }
+
+        /// <summary>
+        /// Returns the product SetCurrent makes current for the requested one. A null request
+        /// yields null without validation. An accepted request is returned as it is. Otherwise the
+        /// preferred product is tried, then every entry of GetProducts in order, and the first
+        /// accepted candidate is returned; null means that no candidate was accepted.
+        /// </summary>
+        private ProductView ResolveAcceptedProduct(ProductView product)
+        {
+            if (product == null || IsProductAccepted(product))
+            {
+                return product;
+            }
+
+            // Ids rejected during this pass; a later candidate carrying one of them is not
+            // validated again, so the rejected product can never come back as a fallback.
+            List<string> rejectedIds = new List<string>();
+            AddRejectedId(rejectedIds, product);
+
+            ProductView preferredProduct = ProductOperationServiceManager.MyInstance.GetPreferredProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
+
+            // The preferred product is validated even when the service returns none; an accepted
+            // null means that the selection is cleared.
+            if (!IsRejectedId(rejectedIds, preferredProduct))
+            {
+                if (IsProductAccepted(preferredProduct))
+                {
+                    return preferredProduct;
+                }
+
+                AddRejectedId(rejectedIds, preferredProduct);
+            }
+
+            ProductView[] products = ProductOperationServiceManager.MyInstance.GetProducts(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
+
+            if (products != null)
+            {
+                foreach (ProductView candidate in products)
+                {
+                    // Empty entries and products already rejected in this pass are skipped.
+                    if (candidate == null || IsRejectedId(rejectedIds, candidate))
+                    {
+                        continue;
+                    }
+
+                    if (IsProductAccepted(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    AddRejectedId(rejectedIds, candidate);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the product's Id as rejected. Products without an Id are not remembered,
+        /// because an empty Id never identifies a product.
+        /// </summary>
+        private static void AddRejectedId(List<string> rejectedIds, ProductView product)
+        {
+            if (product != null && !string.IsNullOrEmpty(product.Id) && !rejectedIds.Contains(product.Id))
+            {
+                rejectedIds.Add(product.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the product carries a non-empty Id that was already rejected.
+        /// </summary>
+        private static bool IsRejectedId(List<string> rejectedIds, ProductView product)
+        {
+            return (product != null && !string.IsNullOrEmpty(product.Id) && rejectedIds.Contains(product.Id));
+        }
+
+        /// <summary>
         /// Picks the first product that matches the current categories and passes validation, where
-        /// a null result counts as passing, and makes it current. An empty or null list, or a list
-        /// in which every product fails, yields null.
+        /// a null result counts as passing, and makes it current. Each candidate is validated with
+        /// its own Id written into the operation, as in SetCurrent. An empty or null list, or a
+        /// list in which every product fails, yields null.
         /// </summary>
         private void UpdateProductFromCategories()
         {
@@ -179,13 +240,9 @@
 
             if (products != null && products.Length > 0)
             {
-                ValidationView validationView;
-
                 foreach (ProductView productTmp in products)
                 {
-                    validationView = ProductOperationServiceManager.MyInstance.ValidateProduct(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, productTmp);
-
-                    if (validationView == null || validationView.Value)
+                    if (IsProductAccepted(productTmp))
                     {
                         product = productTmp;
                         break;
@@ -194,11 +251,13 @@
             }
 
             // Uses the same "unchanged" rule as SetCurrent. When the product is unchanged, only
-            // the operation display is refreshed. Otherwise SetCurrent takes over; when it
-            // receives null while _product is null, its guard returns at once, so this mutual
-            // recursion ends after at most one extra round.
-            if (product == null && _product == null || product != null && !string.IsNullOrEmpty(product.Id) && _product != null && product.Id == _product.Id)
-            {
+            // the operation display is refreshed, after the current product's Id replaces the Id
+            // of the last candidate validated above. Otherwise SetCurrent takes over and writes
+            // the Id itself; when it receives null while _product is null, its guard returns at
+            // once, so this mutual recursion ends after at most one extra round.
+            if (IsCurrentProduct(product))
+            {
+                _currentContext.ProductOperation.ProductId = GetProductId(_product);
                 UpdateCurrentOperation();
             }
             else
